The plugin's help always opens in English, even when the user runs the interface in another language. A translated chm placed next to the plugin is never picked up, and the help ids handed to tools and commands name the English file too.

Help should open in the user's interface language whenever a matching chm lies beside the plugin, with a regional language accepting its general one. English stays the fallback, so an installation with only the English file behaves as today. The message shown when help cannot be opened should follow that same language.

The help file location is settled in one expression: HelpFilePath takes the folder of the executing assembly, adds a backslash and then adds CHM_FILENAME. That constant ends in _en.chm, so the language is fixed at compile time. Nothing in the expression asks which language the user works in, and nothing looks at what is actually in the folder. Someone who drops a French chm beside the English one gets no effect at all.

Everything a user can reach goes through that property. ShowHelp passes it to Help.ShowHelp, ShowHelpFile passes it together with a topic path, and GetHelpId builds an id from the chm path, the double colon and the topic. I know that the constraint tools return ids from GetHelpId and that a translated command capsule stores one, so the choice belongs beneath all three entry points rather than in any one of them. No public signature has to move.

The file name already carries a language in its ending, so I extend that convention. A translation has the same name with its culture name where the English one has "en". I keep CHM_FILENAME as the English default and record its ending, "_en.chm", in a constant next to it. The common base is then the default name minus that ending, which avoids spelling the long name twice and having the copies drift apart.

The lookup starts from CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture. UI culture is the right one here, because the other culture setting governs number and date formats, and a user may well have French formats with an English interface. Walking the parents matters because the interface often runs under a regional culture, while a translator normally delivers one file for the whole language.

Take fr-CA with a file ending in _fr.chm installed. At present HelpFilePath ends in _en.chm and the id for the Joints file with the hinge topic ends in _en.chm::/html/Dynamics Joints#hinge. With the lookup, the name ending in _fr-CA.chm is tried first and not found, then the one ending in _fr.chm is found, so the id ends in _fr.chm::/html/Dynamics Joints#hinge. If both files exist, the regional one wins because it is tried first.

Now take de-DE with only the English file. The lookup tries the _de-DE.chm and _de.chm names, reaches the invariant culture and returns CHM_FILENAME, which is exactly the path used today. An English interface under en-US tries _en-US.chm, then finds _en.chm, again the same name. If the folder holds no chm at all, the result is still the English path, so the failure case points where it always has.

The threads are the part that is easy to miss. Both show methods read HelpFilePath inside a lambda running on a new Thread, and a new thread does not dependably take the UI culture of the thread that started it; it can begin with the system's language instead. If I only changed the property, GetHelpId could name the French file on the calling thread while ShowHelp opened the English one a moment later. So the caller's UI culture has to be captured before the thread starts and applied on it.

One alternative is to compute the path on the calling thread and pass the string in. That would fix the file but move the path work out of the try block, so an exception there would hit the caller instead of ending in the user message. It would also leave HelpFileNotFoundMessage to be read under whatever culture the new thread has. Setting CurrentUICulture as the first thing inside the try keeps the error handling as it is and lets the message, if it has translations in the resources, use the same language as the help.

Since both methods need that same capture, and both already repeat the thread, the try and the catch word for word, I put those pieces in one private method that accepts the actual help call as a ThreadStart. ShowHelp keeps its two branches, and ShowHelpFile keeps the three-argument call along with the remark about Mono. The catch still covers path lookup, topic building and the viewer call, and still reports through Logger.ErrorUser. Two separate copies of the culture handling would invite exactly the mismatch between entry points that I want to avoid.

I also considered putting the chm name in the string resources, so that each translation would name its own file. That ties the help to the resource translations: a language with translated strings but no translated chm would point at a file that is not there. Checking the folder with File.Exists answers the question that matters, which is whether this installation has that help file. A few existence checks per request cost nothing noticeable next to opening a viewer.

There is one condition on whoever supplies a translation: the topic pages and anchors inside it must keep their English names, because the topic path is built the same way for every language. I state that in the comment beside the new constant. A stored id also keeps the language that was active when it was created; the interface language probably does not change within a session, so I do not try to refresh ids.

A test should set the UI culture to fr-CA, create an empty file with the French ending beside the assembly and expect GetHelpId to name it; the lookup only checks existence, so the content is irrelevant. It should then add a regional file and expect that one, and remove both and expect the English id. The existing expectations on GetHelpId hold under any culture as long as no translation lies in the test folder, and the test has to restore the culture and delete its files. The show methods open a real viewer, so I would check those by hand.

@@ -2,6 +2,7 @@
 using SelsaTo.Properties;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         {
             return false;
         }
+
+        // A translated chm has the same name as the English one, with its culture name in place of "en"
+        // (for example "_fr.chm" or "_pt-BR.chm"). Its pages and anchors must keep their English names.
+        const string CHM_ENGLISH_ENDING = "_en.chm";
+
+        // English help file, used when there is no chm for the language of the user
         const string CHM_FILENAME = "SC_MelnevexDynamicsForSpaceClaim_en.chm";
 
         /// <summary>
@@ -35,9 +42,30 @@
                 {
                     return "SpaceClaim.chm";
                 }
-                // The help file is expected in the same folder as the executing assembly.
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + CHM_FILENAME;
+                // The help files are expected in the same folder as the executing assembly.
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+                return folder + FindHelpFileName(folder);
             }
+        }
+
+        /// <summary>
+        /// Picks the chm for the UI culture of the current thread. The culture itself is tried first, then
+        /// its parents ("fr-CA", then "fr"). The English file is the fallback, whether it exists or not.
+        /// </summary>
+        static private string FindHelpFileName(string folder)
+        {
+            string baseName = CHM_FILENAME.Substring(0, CHM_FILENAME.Length - CHM_ENGLISH_ENDING.Length);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string fileName = baseName + "_" + culture.Name + ".chm";
+                if (File.Exists(folder + fileName))
+                {
+                    return fileName;
+                }
+                culture = culture.Parent;
+            }
+            return CHM_FILENAME;
         }
 
         /// <summary>
@@ -67,41 +95,49 @@
         /// </summary>
         public static void ShowHelp()
         {
+            StartHelpThread(() =>
+            {
+                // A null parent control leaves the help window unowned.
+                Control ctrl = null;
+                if (HasInstalledHelpFile())
+                {
+                    Help.ShowHelp(ctrl, HelpFilePath, HelpNavigator.Topic, GetHelpFilePath());
+                }
+                else
+                {
+                    Help.ShowHelp(ctrl, HelpFilePath);
+                }
+            });
+        }
+
+        public static void ShowHelpFile(string file, String topic="")
+        {
+            StartHelpThread(() =>
+            {
+                Control ctrl = null;
+
+                // A non-empty keyword opens that topic, as HelpNavigator.Topic does; Mono's
+                // WinForms hands only this form to its help viewer.
+                Help.ShowHelp(ctrl, HelpFilePath, GetHelpFilePath(file, topic));
+            });
+        }
+
+        /// <summary>
+        /// Runs a help call in a separate thread, in the UI language of the caller
+        /// </summary>
+        private static void StartHelpThread(ThreadStart showHelp)
+        {
+            // A new thread may start with the system language, so the caller's one is handed over.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
             // Help runs on its own thread so the viewer does not block the caller; errors are
             // caught on that thread because an exception there would not reach the caller.
             new Thread(() =>
             {
                 try
                 {
-                    // A null parent control leaves the help window unowned.
-                    Control ctrl = null;
-                    if (HasInstalledHelpFile())
-                    {
-                        Help.ShowHelp(ctrl, HelpFilePath, HelpNavigator.Topic, GetHelpFilePath());
-                    }
-                    else
-                    {
-                        Help.ShowHelp(ctrl, HelpFilePath);
-                    }
-                }
-                catch (Exception)
-                {
-                    Logger.ErrorUser(null, SelsaTo.Properties.Resources.HelpFileNotFoundMessage);
-                }
-            }).Start();
-        }
-
-        public static void ShowHelpFile(string file, String topic="")
-        {
-            new Thread(() =>
-            {
-                try
-                {
-                    Control ctrl = null;
-
-                    // A non-empty keyword opens that topic, as HelpNavigator.Topic does; Mono's
-                    // WinForms hands only this form to its help viewer.
-                    Help.ShowHelp(ctrl, HelpFilePath, GetHelpFilePath(file, topic));
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    showHelp();
                 }
                 catch (Exception)
                 {
@@ -111,6 +147,7 @@
         }
 
         /// <summary>
+        /// The id names the chm for the UI language of the calling thread, or the English one.
         /// Without extension the id is the chm path plus "::" plus the topic path, for example
         /// "...\SC_MelnevexDynamicsForSpaceClaim_en.chm::/html/Dynamics Joints#hinge".
         /// </summary>
